Before ascending, the Ultimatum panel only says how much Divine Knowledge the artifacts are worth ("with N Divine Knowledge"). It does not say what that knowledge buys. Ascending is irreversible: it locks all artifacts back and resets prestige. Players should therefore see the level they will reach and where the experience bar will stand afterwards.

The preview must match exactly what ascending grants. That includes the way the final step can overshoot the remaining knowledge. The existing knowledge line and the ascend flow should otherwise behave as they do now.

When the panel opens, `DecideBt` sums the artifact levels through `getArtifactSum` and writes "with N Divine Knowledge" into `knowledge`. Confirming calls `AscendBt`, which locks the artifacts back, starts the `giveExp` coroutine and resets prestige. Only while that coroutine runs does the player learn how far the knowledge carries them. Nothing is shown beforehand, even though the choice cannot be undone.

The level that results from a given amount of knowledge is not simple division. `giveExp` moves in steps of `NeededExp() / 100`, which is `lvl + 1`. It adds the int-cast step to `Player.ultimatumExp` and subtracts the uncast step from the remaining xp. It loops while xp is above zero, so the last step can overshoot. It levels up only when `Player.ultimatumExp == NeededExp()` holds exactly after a step.

A preview built from closed-form arithmetic, such as subtracting `100 * (lvl + 1)` per level, could disagree with what the bar actually shows. It would most likely drift on the final partial step. So I run the same loop on local copies of level and exp, without touching `Player` and without yielding.

To keep the two loops from drifting apart, I pull the level-dependent pieces into small helpers that both use. `NeededExpAt(lvl)` holds the `100 * (lvl + 1)` rule, and `NeededExp()` simply calls it with `Player.ultimatumLvl`. This leaves its value and its doc comment ("Level 0 needs 100 exp and level 2 needs 300") true. `ExpStep(lvl)` returns `NeededExpAt(lvl) / 100`. `giveExp` then adds `(int)ExpStep(Player.ultimatumLvl)` to the exp and subtracts the uncast value from xp. These are the same numbers it uses today, just named once. The new `PreviewExp` takes the xp and returns the resulting level and exp through out parameters, running exactly that step/subtract/equality sequence.

I keep the locals as doubles. I copy `Player.ultimatumLvl` and `Player.ultimatumExp` into doubles rather than assuming their exact declared types. The existing code only ever does arithmetic and `==` against doubles with them, so a double copy mirrors it faithfully. The `(int)` cast on the exp increment is kept in the preview too, because `giveExp` applies it. I avoid naming the out parameter `exp`, which would shadow the `exp` Text field; it becomes `expAfter`, next to `lvlAfter`.

`DecideBt` now computes the sum once, runs the preview and writes the outcome. The "with N Divine Knowledge" start of the text is kept word for word. A second line follows with "reaching Lvl. X (e/needed)", where needed is `NeededExpAt(lvlAfter)`, the same figure `NeededExp()` returns once the coroutine ends.

Putting it inside `knowledge` avoids adding a new public Text that every scene would have to wire up. An unassigned field would throw here. The `knowledge` Text probably has room for a second line, but that still has to be checked in the layout. `AscendBt` still resets `knowledge` to "with 0 Divine Knowledge", so the preview disappears once the knowledge is spent.

Two examples show the effect. At level 1 with 0 exp and an artifact sum of 5, today the panel says only "with 5 Divine Knowledge". The coroutine then takes steps of 2, with xp going 5, 3, 1, -1, and ends at 6/200 on level 1. The new preview shows "reaching Lvl. 1 (6/200)" and so includes the overshoot. At level 0 with 0 exp and a sum of 250, the first 100 steps of 1 finish level 0. The remaining 150 are covered in 75 steps of 2. The preview reads "reaching Lvl. 1 (150/200)", which is exactly where `giveExp` stops.

A sum of 0 never enters the loop. The preview then repeats the current level and exp, which is correct because ascending grants nothing. If a saved `Player.ultimatumExp` is ever not a multiple of the step, the equality check in `giveExp` can miss the level-up and the exp keeps climbing. The preview reproduces that same behaviour rather than hiding it. Either way the loop ends, because xp strictly decreases by at least 1 per step.

A test should pin the preview against the real grant. For a handful of starting levels, exps and sums, including 5 at level 1 and 250 at level 0, it should run `PreviewExp`, then drive `giveExp` to completion. It should assert that `Player.ultimatumLvl` and `Player.ultimatumExp` equal the previewed values, and that the previewed bar maximum equals `NeededExp()` afterwards.

@@ -40,8 +40,22 @@
 	/// Level 0 needs 100 exp and level 2 needs 300.
 	/// </summary>
 	double NeededExp(){
-		return 100 * (Player.ultimatumLvl + 1);
+		return NeededExpAt (Player.ultimatumLvl);
 	} //double NeededExp()
+
+	/// <summary>
+	/// Exp needed to finish the given level, the same rule NeededExp applies to the current one.
+	/// </summary>
+	double NeededExpAt(double lvl){
+		return 100 * (lvl + 1);
+	} //double NeededExpAt(double)
+
+	/// <summary>
+	/// Size of one fill step at the given level; a level fills in 100 steps from zero.
+	/// </summary>
+	double ExpStep(double lvl){
+		return NeededExpAt (lvl) / 100;
+	} //double ExpStep(double)
 
 	IEnumerator giveExp(double xp){
 
@@ -51,9 +65,9 @@
 
 			// Each step adds lvl+1, so a level fills in 100 steps from zero. This lets the
 			// equality check below hit NeededExp exactly.
-			Player.ultimatumExp += (int)(NeededExp () / 100);
+			Player.ultimatumExp += (int)ExpStep (Player.ultimatumLvl);
 
-			xp -= NeededExp () / 100;
+			xp -= ExpStep (Player.ultimatumLvl);
 
 			exp.text = Player.ultimatumExp + "/" + NeededExp () + " Divine Knowledge";
 
@@ -85,6 +99,25 @@
 	}
 
 	/// <summary>
+	/// Runs the same steps as giveExp without touching Player, so the preview in DecideBt
+	/// matches what AscendBt will grant, overshoot of the last step included.
+	/// </summary>
+	void PreviewExp(double xp, out double lvlAfter, out double expAfter){
+		lvlAfter = Player.ultimatumLvl;
+		expAfter = Player.ultimatumExp;
+
+		while (xp > 0) {
+			expAfter += (int)ExpStep (lvlAfter);
+			xp -= ExpStep (lvlAfter);
+
+			if (expAfter == NeededExpAt (lvlAfter)) {
+				expAfter = 0;
+				lvlAfter++;
+			}
+		}
+	} //void PreviewExp(double, out double, out double)
+
+	/// <summary>
 	/// The summed artifact levels become the experience that giveExp hands out over later frames.
 	/// </summary>
 	public void AscendBt(){
@@ -112,8 +145,14 @@
 
 	public void DecideBt(){
 		transform.GetComponent<Animator> ().SetBool ("showPanel", true);
-		// This preview uses the same sum that AscendBt grants.
-		knowledge.text = "with " + getArtifactSum () + " Divine Knowledge";
+		double sum = getArtifactSum ();
+		double lvlAfter, expAfter;
+		PreviewExp (sum, out lvlAfter, out expAfter);
+
+		// This preview uses the same sum that AscendBt grants, and the level and bar it
+		// shows are where giveExp will stop.
+		knowledge.text = "with " + sum + " Divine Knowledge\nreaching Lvl. " + lvlAfter
+			+ " (" + expAfter + "/" + NeededExpAt (lvlAfter) + ")";
 
 		ascendBt.interactable = true;
 	} //void DecideBt()
